In the phonebook group tree, every reload loses the user's place. After a refresh, an add, an edit or a delete, the tree is bound again and nothing puts the selection back, so in a long list the user has to find the same group once more before carrying on.

The selected group should stay selected and in view across a reload. After adding a group, the new one should be selected. After deleting one, the selection should move to a nearby group. If the group no longer exists, the reload should still finish normally.

RefreshDG applies the permissions, loads the groups, passes the fresh list to SetDataSource and then presses btnExpand. At no point does it record which node was selected, and it does not select anything afterwards. SetDataSource most likely builds new TreeNode objects, so the old selection disappears with the old nodes. The add and delete handlers simply call RefreshDG when they succeed, so they inherit the same gap.

This matters because the form acts on the selected node. The delete handler, for example, takes its group from SelectedNode.Tag. A user who works through several neighbouring groups therefore has to locate the position again after each action, and since the tree is expanded completely on every load, that can mean a lot of scrolling.

RefreshDG is the right place for the basic rule, because every path that reloads the tree benefits without its own code. I read the selected group at the top, before anything is rebound, and select it again after btnExpand has been pressed. The order at the end is important: expanding the tree can move the scroll position, so selecting and calling EnsureVisible must come after it. The record count is still written last, with the same text.

I cannot keep the TreeNode itself, since after the rebind it probably belongs to nothing. Comparing PhonebookGroup references would not work either, because the groups are loaded again through a new context and are likely to be different objects. The ID is the stable key, and the delete handler already uses it to identify a group. So I keep the old PhonebookGroup only for its ID and search the new nodes for a bound group with the same ID. A search by name or code would fail as soon as the user edits that very field.

The groups form a tree, so the search has to descend into child nodes and not only look at the top level. A small recursive FindNode does that and stops at the first match. As it compares only the ID, a group that has been moved under another parent is still found. I read Tag with "as", so a node bound to something other than a group is passed over instead of raising a cast exception in the middle of a reload.

Adding needs one more step, because the group selected before the dialog opened is not the one the user has just created. I could ask the dialog for the saved object, but I would have to check whether it exposes the new ID after an insert. Comparing the IDs before and after the reload needs nothing from the dialog. If the list held 10, 11 and 12 with 11 selected, and the reload returns 10, 11, 12 and 13, the present code selects nothing itself, while the new code ends on 13. If two unknown IDs appear, because someone else also added a group in the meantime, I cannot tell which one belongs to this user, so the selection stays on 11.

Deleting is the opposite case: the selected group is gone, so the restore in RefreshDG finds no match and does nothing. The handler therefore picks a neighbour before the delete, while the old nodes still exist. It prefers the next sibling, then the previous sibling, then the parent. With siblings 20, 21 and 22, deleting 21 leads to 22, and deleting 22 instead leads to 21. Deleting an only child leads to its parent. When a lone top-level group is deleted, all three are null and the form selects nothing. None of these candidates is a child of the deleted group, so the choice does not depend on what happens to its children.

When Delete returns false, the handler still shows LastOperationResult and does not reload, so the selection does not move. The neighbour computed beforehand is simply not used in that branch.

SelectGroup accepts null and also a group that no longer has a node, and returns quietly in both cases. That covers the first load, when there is no selection yet, and a refresh after another user has removed the selected group. I assign Tree.SelectedNode directly because that is the standard TreeView property, so it selects the node in the same way as a click would. The callers that open the form with new frmPhoneGroupView(false) need no change, since the constructor and RefreshDG keep their signatures.

A test should bind a nested list, select a child group, reload, and check that the selected node carries the same ID. It should repeat this after the group's name changes and after it moves to another parent. Further cases should cover an add with exactly one new ID, an add with two, and deletes of a middle sibling, a last sibling, an only child and the only group. A refresh in which the selected group has vanished should complete without an exception.

@@ -107,10 +107,12 @@
         }
         /// <summary>
         /// Permissions are reapplied before every reload, so the toolbar matches the rights in
-        /// force at refresh time.
+        /// force at refresh time. The group selected before the reload is selected again
+        /// afterwards, if it still exists.
         /// </summary>
         public override void RefreshDG()
         {
+            var selectedGroup = GetGroup(ucTreeviewProperty1.SelectedNode);
             CheckMahdoodiat();
 
             
@@ -128,6 +130,8 @@
             // label shows the list count, for example 12 groups gives 12.
             ucTreeviewProperty1.SetDataSource(MPhonebookGroup);
             ((ToolStripButton)ucTreeviewProperty1.btnExpand).PerformClick();
+            // Selecting comes after expanding, so the group ends up scrolled into view.
+            SelectGroup(selectedGroup);
             ((ToolStripStatusLabel)tssNumberOfRecords).Text = "تعداد رکورد: " + MPhonebookGroup.Count.ToString() + " رکورد";
         }
 
@@ -150,7 +154,16 @@
             // is.
             if (new frmPhoneGroupAdd(false).ShowDialog() == DialogResult.OK)
             {
+                var oldIDs = MPhonebookGroup.Select(x => x.ID).ToList();
                 RefreshDG();
+
+                // With more than one new group it is unclear which one was added here, so the
+                // earlier selection stays.
+                var newGroups = MPhonebookGroup.Where(x => !oldIDs.Contains(x.ID)).ToList();
+                if (newGroups.Count == 1)
+                {
+                    SelectGroup(newGroups[0]);
+                }
             }
         }
         private void btnEdit_Click(object sender, EventArgs e)
@@ -192,9 +205,13 @@
                 using (HesabdariDBDataContext db = GetDb())
                 {
                     var nod = (PhonebookGroup)ucTreeviewProperty1.SelectedNode.Tag;
+                    // The neighbour is read before the reload, while the old nodes still exist.
+                    var current = ucTreeviewProperty1.SelectedNode;
+                    var neighbour = GetGroup(current.NextNode ?? current.PrevNode ?? current.Parent);
                     if (bll.Delete(nod.ID,db))
                     {
                         RefreshDG();
+                        SelectGroup(neighbour);
                         return;
                     }
                     else
@@ -298,6 +315,55 @@
             CurrentPhonebook = obj.Name;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the group bound to the node, or null if there is no node or no group on it.
+        /// </summary>
+        private static PhonebookGroup GetGroup(TreeNode node)
+        {
+            return node == null ? null : node.Tag as PhonebookGroup;
+        }
+
+        /// <summary>
+        /// Selects the node of the given group and scrolls to it. If the group is null or is not
+        /// in the tree, the selection is left alone.
+        /// </summary>
+        private void SelectGroup(PhonebookGroup target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            var node = FindNode(ucTreeviewProperty1.Tree.Nodes, target);
+            if (node != null)
+            {
+                ucTreeviewProperty1.Tree.SelectedNode = node;
+                node.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Searches all levels by ID, because a reload creates new group objects.
+        /// </summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, PhonebookGroup target)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var nodeGroup = GetGroup(node);
+                if (nodeGroup != null && nodeGroup.ID == target.ID)
+                {
+                    return node;
+                }
+
+                var child = FindNode(node.Nodes, target);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         private void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellEventArgs e)
